Zooming to an extent hands the view exactly the envelope given, so whatever reaches its edges sits against the border of the map with no surroundings. Let callers ask for some room around the extent, in proportion to its size. When that is asked for an extent with no size, such as a single point's, centre it at the current scale. Zooming without asking for room must behave as now, and the caller's envelope must stay untouched.

ZoomTo assigns the envelope it receives to view.Extent and refreshes. That is right when the caller already has the exact window in mind, but an envelope taken from a geometry touches that geometry on all four sides, so the shape ends up flush with the map border in at least one direction. The only remedy at present is for each caller to enlarge the envelope first, which invites slightly different arithmetic in each place and accidental changes to an envelope that is still needed elsewhere.

I add an overload of ZoomTo that takes a margin, and leave the two-argument one alone. An optional parameter on the existing method would look shorter, but it changes the method's signature, and a method group passed as a delegate would then stop compiling. An overload avoids that, and the existing method remains the single place where the extent is assigned for a real zoom.

The margin is a share of the longer side, applied equally to every side. Scaling width and height separately is the obvious alternative, but a horizontal line has zero height and would get no room above or below. For an extent of 0, 0, 100, 40, the present method sets exactly those values; with a margin of 0.1 the longer side gives 10, so the view receives -10, -10, 110, 50. A line from 0, 0 to 100, 0 becomes -10, -10, 110, 10. I compute the corners explicitly and write them with PutCoords to a clone, so the caller's envelope keeps its coordinates, and the clone should carry the spatial reference along.

An extent with neither width nor height needs its own answer, because any share of zero is zero. For a point at 500, 200 the proportional rule would hand the view 500, 200, 500, 200 again, which is no usable window. There is no size to derive a scale from, so the sensible outcome is to keep the current scale and centre on the point; PanTo does that, and LowerLeft is the point itself when all corners coincide. This applies only to the new overload, so a caller of the old one who passes such an envelope gets what it gets today. I do not treat an empty envelope specially: that remains for the caller to check, as it is for the existing method.

Tests should pin down the four coordinates for the 100 by 40 case and for the flat line, that the envelope passed in still reads 0, 0, 100, 40 afterwards, and that a margin of 0 yields the same coordinates as the plain call. For the point case they should check that the view keeps its width and height and is centred on 500, 200. A negative margin simply shrinks the window; I leave that unguarded, since the documented meaning is room around the extent.

@@ -20,6 +20,21 @@
         public static string Describe(this IPoint point) => $"{point.X}, {point.Y}";
 
         public static string Describe(this IEnvelope envelope) => $"{envelope.XMin}, {envelope.YMin}, {envelope.XMax}, {envelope.YMax}";
+
+        /// <summary>
+        /// A copy of the envelope, moved out on every side by the given share of its longer side.
+        /// </summary>
+        private static IEnvelope WithMargin(this IEnvelope envelope, double share)
+        {
+            var distance = Math.Max(envelope.Width, envelope.Height) * share;
+            var widened = (IEnvelope)((IClone)envelope).Clone();
+            widened.PutCoords(
+                envelope.XMin - distance,
+                envelope.YMin - distance,
+                envelope.XMax + distance,
+                envelope.YMax + distance);
+            return widened;
+        }
 
         public static IEnumerable<ILayer> AsEnumerable(this IEnumLayer layers)
         {
@@ -67,6 +82,20 @@
             view.Refresh();
         }
 
+        /// <summary>
+        /// Zooms to the extent with room around it. The margin is a share of the extent's longer side: 0.1 leaves a tenth of it
+        /// on every side. An extent without any size, such as a single point's, is centred at the current scale instead.
+        /// </summary>
+        public static void ZoomTo(this IActiveView view, IEnvelope extent, double margin)
+        {
+            if (extent.Width == 0 && extent.Height == 0)
+            {
+                view.PanTo(extent.LowerLeft);
+                return;
+            }
+            view.ZoomTo(extent.WithMargin(margin));
+        }
+
         public static void ZoomTo(this IActiveView view, IEnvelope extent)
         {
             view.Extent = extent;
